Slider rows in the host menu can only be changed by dragging. The number beside each slider is display-only, and the slider snaps to a coarse step on wide ranges, so many exact values cannot be reached at all. On a 0..1000 whole-number range only multiples of 10 are possible. Small fractional settings such as background opacity are also fiddly to hit by drag. Clicking the number should let the host type an exact value. Enter should apply it and Escape should back out. The typed value must stay inside the slider's range and match what the display format can show.

Every slider row goes through `Slide`. It draws the translated label in a fixed 220 px column, then `IosSlider`, then `GUILayout.Label(v.ToString(fmt), _h2, GUILayout.Width(70f))`. That last label is purely informational. The only way to change the value is the slider, and the slider snaps to `NiceStep(min, max, fmt)`.

`NiceStep` aims for roughly a hundred steps across the range and never goes below the format's precision. On a narrow range the two agree. For "Status text size", 0.7..2.5 with "0.0", the precision is 0.1 and the raw step is the larger of 0.1 and 0.018, so every displayable value is reachable. On a wide range they diverge. For 0..1000 with "0", the raw step is the larger of 1 and 10, which gives a step of 10. A value like 537 can be displayed but never set. Even where every value is reachable, as with the 0.2..1 opacity slider at 0.01 steps, landing on one exact number means nudging a thumb a few pixels at a time.

The fix belongs in the slider row: the value column should double as an entry field. I don't want to remove the snapping from `IosSlider`. A hundred-ish steps is what keeps dragging from producing float noise, and the comments there rely on it. Typing is the precise path and dragging is the quick one.

The value label becomes a small method that, when the row isn't being edited, draws exactly what it draws today: the same `GUILayout.Label` with `_h2` and width 70. It then lays an invisible `GUI.Button` over `GUILayoutUtility.GetLastRect()`, the same pattern the other widgets here use to catch clicks. On hover it draws a thin underline in the theme's Alt colour so the number reads as clickable. `GUI.Button` only fires when `GUI.enabled`, so disabled rows can't be opened.

Clicking opens a text field in the same 70 px column. It uses a new `_numField` style built in `BuildStyles` from `_field`, with the font size and boldness of `_h2`, so the row barely shifts. `BuildStyles` already runs before any widget draws, and a theme change rebuilds this style along with the rest.

Edit state is held in a few fields. One is a key for the row being edited, null when none. The others hold the text typed so far, whether the field has taken keyboard focus yet, and the value at the moment the field opened. Only one row can be open at a time, which matches how the drag fields are shared.

The key is the untranslated label plus min and max. The collapse state of cards is keyed the same way by untranslated title, so a language switch won't close an open field. Adding the range makes it much less likely that two rows collide.

IMGUI puts real constraints on how this works. The Layout pass and the following event pass must request the same layout entries. So whenever a close is decided (Enter, Escape, focus loss, a press outside), the field is still drawn on that pass, and the state changes only at the end of the call. Switching between the label and the field is one `GetRect`-style entry either way, so the entry count matches even if state flips mid-pass.

Enter and Escape are read before the text field draws, only while the field holds focus by its control name, and the event is used so nothing else reacts to it. Focus is requested by name on every event until `GUI.GetNameOfFocusedControl()` reports it. The name only exists once the field has been drawn once. After that, losing focus counts as a commit, and so does an unused mouse press outside the field's rect.

There is a conflict between the row's own slider and the field. `IosSlider` runs before the value column in the same row, and a press or drag there changes `v`. If the field stayed open, a later Enter would overwrite what the user just dragged. So when `v` no longer approximately equals the value recorded at opening, the field closes without applying anything and the newer value wins. The same rule covers the config value changing from elsewhere while the field is open. A row that becomes disabled also closes, because a disabled text field can never take the focus that Escape or Enter needs.

Parsing has to handle culture. `v.ToString(fmt)` formats with the current culture, so the prefilled text may hold a comma as the decimal mark. The parser replaces ',' with '.' and parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That needs the `System.Globalization` import. NaN and infinities are refused. Empty or unreadable text closes the field and keeps the old value, which is the safest result of a typo.

For rounding, the typed number goes to the format's precision, not to the slider step. Otherwise the 0..1000 case would still turn 537 into 540. The precision logic already sits inside `NiceStep`, which counts decimals after the first dot, so I'm pulling it into a small helper that both use. `NiceStep`'s behaviour stays identical.

The value is rounded first and clamped second, so out-of-range input lands exactly on min or max. On 0.2..1 with "0.00", typing "0,37" gives 0.37 where today no text input exists at all. Typing "5" gives 1, and typing "0.15" rounds to 0.15 and clamps to 0.2. On 0..1000 with "0", typing 537 gives 537, and 12.6 gives 13.

Callers see the same return contract as before. `Slide` still returns the value, and on a commit it returns the typed value and sets `GUI.changed`. The opacity code that calls `Slide` directly just gets the new number. `SlideCfg` for floats still writes only when the value differs by more than `Mathf.Approximately`. The int overload's `Mathf.RoundToInt` still sees whole numbers, since the "0" format rounds typed input to 1, and its comment now says typed values land there too.

One ordering quirk remains. A press that an earlier-drawn widget has already used never reaches the field as a MouseDown, so in that case the field stays open rather than committing. I consider that acceptable. To pin the behaviour down, a test should cover: comma and dot parsing, clamping at both ends, rounding to the format's precision rather than `NiceStep`, Escape leaving the value untouched, a drag on the row's own slider discarding the pending text, and the int overload producing a whole number from fractional input.

@@ -8,6 +8,7 @@
  * config helpers write an entry only when its value actually changes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -55,6 +56,15 @@
         /// is enough.
         /// </summary>
         private ExtractionPoint _selEx; private float _dragStartX, _dragStartV, _dragTrack;
+
+        /// <summary>
+        /// Typed value entry for slider rows: the key of the row being edited (null when none),
+        /// the text typed so far, the row's value when the field opened, and whether the field has
+        /// taken the keyboard focus yet. Only one row can be edited at a time.
+        /// </summary>
+        private string _numEditKey, _numEditText; private float _numEditStart; private bool _numEditFocused;
+        private GUIStyle _numField;
+        private const string NumEditName = "LobbyWarden.SliderValue";
 
         private bool _scopeSel;
 
@@ -286,6 +296,10 @@
             _field.normal.textColor = _th.Text; _field.focused.textColor = _th.Accent; _field.hover.textColor = _th.Text;
             _field.padding = new RectOffset(10, 10, 6, 6);
             _field.border = new RectOffset(9, 9, 9, 9);
+
+            // Slider value entry: the field look, sized like the _h2 value label it replaces.
+            _numField = new GUIStyle(_field) { fontSize = 15, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft };
+            _numField.padding = new RectOffset(6, 6, 4, 4);
         }
 
         private static void Fill(Rect r, Color c)
@@ -535,12 +549,9 @@
         // that doesn't go below it.
         private static float NiceStep(float min, float max, string fmt)
         {
-            int dec = 0;
-            // Decimals are counted after the first dot in the format: "0.00" gives 2, while "0" or
-            // null give 0, so the minimum step is 1.
-            int dot = fmt == null ? -1 : fmt.IndexOf('.');
-            if (dot >= 0) dec = fmt.Length - dot - 1;
-            float minStep = Mathf.Pow(10f, -dec);
+            // The minimum step is the format's precision: "0.00" gives 0.01, while "0" or null
+            // give 1.
+            float minStep = FmtStep(fmt);
             // Aims for about 100 steps across the range, but never below the format's precision.
             float raw = Mathf.Max(minStep, (max - min) / 100f);
             float pow = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(raw)));
@@ -635,6 +646,98 @@
             return Mathf.Clamp(min + Mathf.Round((v - min) / step) * step, min, max);
         }
 
+        // Smallest step the display format can show. Decimals are counted after the first dot:
+        // "0.00" gives 0.01, while "0" or null give 1.
+        private static float FmtStep(string fmt)
+        {
+            int dot = fmt == null ? -1 : fmt.IndexOf('.');
+            int dec = dot >= 0 ? fmt.Length - dot - 1 : 0;
+            return Mathf.Pow(10f, -dec);
+        }
+
+        // Reads a typed number. Both '.' and ',' count as the decimal mark, because the value is
+        // shown in the current culture but either may be typed; NaN and infinities are refused.
+        private static bool TryParseNum(string text, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string t = text.Trim().Replace(',', '.');
+            if (!float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private void EndNumEdit()
+        {
+            _numEditKey = null; _numEditText = null; _numEditFocused = false;
+            // Gives up the keyboard only if the field still holds it, so a click that moved the
+            // focus to another field leaves it there.
+            if (GUI.GetNameOfFocusedControl() == NumEditName) GUIUtility.keyboardControl = 0;
+        }
+
+        // Value column of a slider row. It shows the value; a click opens a small text field so an
+        // exact number can be typed. Enter, an unused press outside the field or the focus moving
+        // away applies the text; Escape, unreadable text, a disabled row or the value changing
+        // underneath (e.g. its slider was dragged) closes it and keeps the value.
+        private float ValueBox(string key, float v, float min, float max, string fmt)
+        {
+            Event e = Event.current;
+            if (_numEditKey != key)
+            {
+                string shown = v.ToString(fmt);
+                GUILayout.Label(shown, _h2, GUILayout.Width(70f));       // always visible
+                Rect r = GUILayoutUtility.GetLastRect();
+                if (GUI.enabled && e.type == EventType.Repaint && r.Contains(e.mousePosition))
+                {
+                    // Hover underline under the text marks the value as clickable.
+                    float w = Mathf.Min(r.width, _h2.CalcSize(new GUIContent(shown)).x);
+                    Fill(new Rect(r.x + _h2.padding.left, r.yMax - 3f, Mathf.Max(0f, w - _h2.padding.horizontal), 1f), _th.Alt);
+                }
+                if (GUI.Button(r, GUIContent.none, GUIStyle.none))
+                {
+                    _numEditKey = key; _numEditText = shown; _numEditStart = v; _numEditFocused = false;
+                }
+                return v;
+            }
+
+            bool commit = false, cancel = !GUI.enabled || !Mathf.Approximately(v, _numEditStart);
+            // Keys are read before the field draws, so Enter and Escape reach this code even if
+            // the field would take them.
+            if (e.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == NumEditName)
+            {
+                if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) { commit = true; e.Use(); }
+                else if (e.keyCode == KeyCode.Escape) { cancel = true; e.Use(); }
+            }
+            // The field is drawn even on the pass that closes it, so this pass asks for the same
+            // layout entry as its Layout pass did.
+            GUI.SetNextControlName(NumEditName);
+            _numEditText = GUILayout.TextField(_numEditText ?? "", 16, _numField, GUILayout.Width(70f));
+            Rect fr = GUILayoutUtility.GetLastRect();
+            bool focused = GUI.GetNameOfFocusedControl() == NumEditName;
+            if (!_numEditFocused)
+            {
+                // Asked for on every event until it sticks, since the name only exists once the
+                // field has been drawn.
+                if (focused) _numEditFocused = true; else GUI.FocusControl(NumEditName);
+            }
+            else if (!focused) commit = true;
+            if (e.type == EventType.MouseDown && !fr.Contains(e.mousePosition)) commit = true;
+
+            if (cancel) EndNumEdit();
+            else if (commit)
+            {
+                if (TryParseNum(_numEditText, out float typed))
+                {
+                    // Rounded to what the format can show (not to the slider's coarser step), then
+                    // clamped, so the result matches the number displayed afterwards.
+                    float step = FmtStep(fmt);
+                    v = Mathf.Clamp(Mathf.Round(typed / step) * step, min, max);
+                    GUI.changed = true;
+                }
+                EndNumEdit();
+            }
+            return v;
+        }
+
         private float Slide(string label, float v, float min, float max, string fmt = "0.00")
         {
             GUILayout.BeginHorizontal();
@@ -645,7 +748,9 @@
             // The slider step comes from the display format, so dragging lands on values that the
             // format can show exactly.
             v = IosSlider(v, min, max, NiceStep(min, max, fmt));
-            GUILayout.Label(v.ToString(fmt), _h2, GUILayout.Width(70f));       // always visible
+            // The row is keyed by its untranslated label and range, so a language change does not
+            // close an open value field.
+            v = ValueBox(label + "|" + min + "|" + max, v, min, max, fmt);
             GUILayout.EndHorizontal();
             return v;
         }
@@ -660,8 +765,8 @@
 
         private void SlideCfg(ConfigEntry<int> e, string label, int min, int max)
         {
-            // The "0" format gives a step of at least 1, so drags already land on whole numbers;
-            // the rounding turns the float back into an int before it is compared.
+            // The "0" format gives a step of at least 1, so drags and typed values already land on
+            // whole numbers; the rounding turns the float back into an int before it is compared.
             int v = Mathf.RoundToInt(Slide(label, e.Value, min, max, "0"));
             if (v != e.Value) e.Value = v;
         }
